When a regular expression variable comes up empty, the only case it explains is a rejected pattern. A file that gives no text, empty text, a configured occurrence that does not exist, and a pattern without a capture group when the first group is wanted all look the same. A capture group that takes no part in the match silently yields an empty value. Users tuning a rule need to know which of these happened. Give each case, rejected patterns included, a short readable explanation on the variable. Keep it out of saved XML, and leave results, extracted values and the existing syntax error text as they are.

The variable has one diagnostic output today, SyntaxError, and it is filled only when the regex call throws an ArgumentException. Every other way of ending without a value puts no message in it. Someone looking at a rule that does nothing then learns only that the pattern is syntactically fine, which is the least helpful part of the answer. The causes call for different fixes: choosing another file, correcting the occurrence setting, or adding parentheses to the pattern.

The information exists at the moment each case happens and is then dropped. GetContentProtected folds a null from GetFileContents into the same false as a failed search. In ExtractFromText, a null match simply skips the block that fills the outputs, and a match whose Groups.Count is 1 skips the capture branch. So the explanation has to be recorded at those points, because afterwards the return value cannot tell them apart.

I want a second string property, ExtractionDiagnostic, beside SyntaxError. Putting the new messages into SyntaxError would be smaller, but its summary promises the message from a rejected pattern, and a caller that treats non-null as "the pattern is invalid" would start flagging good patterns. Extending TextExtractableResult would probably touch other code that switches on it. Writing to a trace log would separate the explanation from the variable being configured. The property carries XmlIgnore as SyntaxError does, so saved rules do not change, and its setter is private because only this class has anything to say there.

For a missing match I report the occurrence that was asked for, using Occurrence.Number and Occurrence.FromTop. Counting how many matches there really are would be nicer, but it means running the pattern a second time with options that have to agree with whatever GetCorrectOccurrenceMatch uses. That method takes IgnoreCase and may well add others, so a count made here could contradict the real search. Naming the requested occurrence is always accurate and costs one string format.

Take the pattern INV-(\d+) on the text "Ref 7", with occurrence 1 from the top. At present Content, PreviewPosition and SyntaxError are all null and nothing else is said. With the new lines those three are still null, and the diagnostic reads "Occurrence 1 from the top of the regular expression was not found in the text." If the text is INV-42 and the pattern is INV-\d+ in first-group mode, the outcome is still not found, but the diagnostic says that the match at index 0 has no capture group to take a value from.

The subtle case is an optional group. With A(\d)?B on "AB", the match succeeds while group 1 does not, so .NET gives that group an empty value, index 0 and length 0. The present code stores the empty string and returns Contains. I keep that, since a rule may rely on it, and only add a message when group.Success is false. A group that does take part and captures an empty string, as (\d*) can, is a genuine result and gets no message.

Stale text matters as much as missing text. The property is assigned at the top of ExtractFromText along with the other resets, either to the empty-text message or to null, so an explanation cannot outlive the call it belongs to. The null-contents path never reaches that method, so it sets its own message before returning false. It still does not touch SyntaxError, which can therefore hold an older message there, as it can now. The messages include positions and settings but never file text, apart from the regex engine's own message about the pattern.

Tests should pin one message per cause: null contents, empty text, rejected pattern, missing occurrence from the top and from the bottom, no capture group, and an unused group that still returns Contains. One more should run a failing extraction followed by a successful one on the same instance and expect null. Another should serialize a variable after a failure and check that the explanation is absent. Existing callers construct the class with object initializers that set the pattern and sometimes the group usage, and those compile unchanged.

@@ -29,6 +29,14 @@
         [XmlIgnore()]
         public string SyntaxError { get; set; }
 
+        /// <summary>
+        /// Explains why the last extraction found nothing, or why its value is empty because the
+        /// capture group took no part in the match. Null when there is nothing to explain. It is
+        /// not saved to XML.
+        /// </summary>
+        [XmlIgnore()]
+        public string ExtractionDiagnostic { get; private set; }
+
         public FileContentsRegexVariable()
         {
             Type = VariableType.UserCreatable;
@@ -39,17 +47,24 @@
         protected override bool GetContentProtected(RuleFileInformation ruleFileInformation)
         {
             string fileContents = ruleFileInformation.GetFileContents();
-            return fileContents != null && ExtractFromText(fileContents) != TextExtractableResult.NotFound;
+            if (fileContents == null)
+            {
+                // ExtractFromText is not reached on this path, so the explanation is set here.
+                ExtractionDiagnostic = "The file gives no text to search.";
+                return false;
+            }
+            return ExtractFromText(fileContents) != TextExtractableResult.NotFound;
         }
 
 
         public override TextExtractableResult ExtractFromText(string text)
         {
-            // All three outputs are reset, so a miss or a rejected pattern leaves none of them
-            // over from an earlier call.
+            // All four outputs are set afresh, so a miss or a rejected pattern leaves none of them
+            // over from an earlier call. Empty text is explained here, as the search is skipped.
             Content = null;
             PreviewPosition = null;
             SyntaxError = null;
+            ExtractionDiagnostic = string.IsNullOrEmpty(text) ? "The text to search is empty." : null;
 
             // Null or empty text gives NotFound without running the pattern.
             if (!string.IsNullOrEmpty(text))
@@ -64,6 +79,15 @@
                 catch (System.ArgumentException ex)
                 {
                     this.SyntaxError = ex.Message;
+                    ExtractionDiagnostic = "The regular expression is not valid: " + ex.Message;
+                }
+                // No match and no syntax error means that the configured occurrence is missing.
+                if (match == null && SyntaxError == null)
+                {
+                    ExtractionDiagnostic = string.Format(
+                        "Occurrence {0} from the {1} of the regular expression was not found in the text.",
+                        Occurrence.Number,
+                        Occurrence.FromTop ? "top" : "bottom");
                 }
                 if (match != null)
                 {
@@ -103,12 +127,23 @@
                             Content = group.Value;
                             PreviewPosition.CaptureIndex = group.Index;
                             PreviewPosition.CaptureLength = group.Length;
+                            // An unused group, such as an optional one, still gives an empty value.
+                            if (!group.Success)
+                            {
+                                ExtractionDiagnostic = string.Format(
+                                    "The first capture group took no part in the match at index {0}, so the value is empty.",
+                                    match.Index);
+                            }
                             if (group.Index == 0 && group.Length == text.Length)
                             {
                                 return TextExtractableResult.Is;
                             }
                             return TextExtractableResult.Contains;
                         }
+                        // Only a pattern without groups gets here, and it ends as NotFound.
+                        ExtractionDiagnostic = string.Format(
+                            "The regular expression matches at index {0} but has no capture group to take a value from.",
+                            match.Index);
                     }
                 }
             }
